When a travel step goes wrong, nobody finds out. A request that cannot be built is dropped without a sound, and a reply whose status is not good simply ends the step, so a travel screen that waits for the start, the friend list, the postcards or the current travel state has no signal to stop waiting.

Let interested code learn that a travel step failed, which step it was, whether the request never went out or the reply was refused, and the underlying exception when there is one. Successful steps, the messages sent and existing callers must behave as they do today.

The class has two halves, and both lose failures. On the sending side, the whole of SendMessageTraval sits in a try whose catch block is empty, so any exception disappears and the method returns as though the request were on its way. On the receiving side, a reader does its work only when MessageUtil.PackNormalMessage reports a good status, and nothing follows that block when it does not.

That matters because success is announced and failure is not. Each reader finishes by telling the model which step is done, with GetTraval, GetFriend, GetPostcard or Begin from TravalViewActType. A view that disables a button or shows a waiting state until that signal arrives has no counterpart to react to. From its side, a refused start and a slow start look the same.

The obvious shortcut is to send the failure through the same model calls. I do not want that. TravalAction and TravalViewAction currently mean that a step finished, and their second argument is null in all four readers. Calling them on failure with the same step value would make existing handlers treat a refusal as a success, and inventing a new TravalViewActType value would reach into a type that does not belong to this class and into whatever branches on it.

Changing SendMessageTraval to return a bool is the other candidate. It would tell the caller about a request that never left, but it could say nothing about a reply that arrives later with a bad status, and that is the half a player is more likely to meet. I would rather have one channel that covers both halves than a return value for one and something else for the other.

So I add a static event, TravalFailed, on Message_Traval itself. It suits the class, which is already static and is the one place that sees both the request and the reply. The event carries a small Failure object with the Step, the Stage and the Cause. An object rather than three loose delegate arguments means a later field can be added without breaking every subscriber's signature.

Step reuses TravalViewActType, because that is the vocabulary the success path already speaks. A view that listens for Begin can compare a failure against the same value. Stage is a two-value enum, NotSent and Refused, because the two deserve different responses: the first points at the arguments or the client, the second at the server's answer. Cause holds the caught exception for NotSent and is null for Refused, since no exception exists in that case.

The readers know their own step, so each one can name it directly in an else branch. The sender only has a message id, so it needs a mapping. The summary on SendMessageTraval ties 5103 to the travel code and rabbit lists, which makes it Begin. In TravalManager the postcard button sends 5104 and a slot's add button sends 5102, which fits GetPostcard and GetFriend, and 5101 is then the current travel state. The last three are inferences from usage, and they are worth checking against the command constants. They only affect the NotSent report, because the readers never go through the mapping.

An id outside those four has no step to report. I let the mapping return false and keep the sender silent for it, which is what happens to every id at present. Guessing a default step would be worse than silence, because a subscriber would then react to a step that nobody started.

Take SendMessageTraval(5103, null). The documentation on the method says obj must be an object[] of three parts, so this is the wrong shape: an exception is raised while the request is being built, the empty catch absorbs it, nothing is sent and nobody is told. With the new catch, the exception is still absorbed and still nothing is sent, but TravalFailed is raised once with Step Begin, Stage NotSent and Cause set to that exception.

Now take a start reply that comes back with a status that is not good. At present RcvTravalBegin skips its block and returns, so no Begin action reaches the model and there is no other trace. With the else branch, the model still receives no Begin action, and subscribers get a Failure with Step Begin, Stage Refused and a null Cause. For a good reply, the same TravalAction call with Begin and null runs and the event stays quiet.

Existing code is unaffected as long as nobody subscribes. The signature of SendMessageTraval does not move, so the calls in TravalManager, including those inside click lambdas, compile unchanged, and the four readers keep the shape that GameManager registers as observers. An event with no handlers is null in C#, so the raise has to test for that; I copy it to a local first so the check and the call see the same delegate.

Two consequences for subscribers belong in the documentation. A static event keeps its handlers alive, so a view that subscribes must unsubscribe when it closes, or it will be called after it is gone. A handler that throws is not shielded either. In the sender the raise happens inside the catch block, so such an exception would leave SendMessageTraval, which otherwise swallows everything. I prefer that to hiding a bug in the subscriber, and it cannot happen to callers until somebody subscribes.

There are limits I accept. A reply that has a good status but does not match the expected layout still fails inside the reader exactly as before; that is a protocol mismatch, not a refusal, and catching it would change what the notification code sees. A connection that dies after the request is handed to HttpClient probably does not surface as an exception here, so the event does not promise to cover it. PackNormalMessage may also show its own message for a bad status, so a subscriber should probably restore its controls and not open a second popup before that is checked. The header comment and the summary on SendMessageTraval both describe the old outcome and need to mention the event.

A test should subscribe, send 5103 with a null obj, and expect one Failure with Begin, NotSent and a non-null Cause, with no exception reaching the caller. It should feed each of the four readers a refused reply and expect its own step with Refused and a null Cause, and no success action on the model. A good reply should raise nothing, and both the failing send and a refused reply should pass quietly when there is no subscriber at all.

@@ -2,7 +2,8 @@
  * Sends travel requests and parses travel replies into the player's TravalModel, then tells the
  * model which step finished through TravalAction or TravalViewAction. Replies are read only when
  * MessageUtil.PackNormalMessage reports a good status, and each reader's field order must match
- * the reply layout.
+ * the reply layout. A request that cannot be sent, or a reply without a good status, raises
+ * TravalFailed instead.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,47 @@
 public static class Message_Traval
 {
     /// <summary>
+    /// How far a travel step got before it failed.
+    /// </summary>
+    public enum FailStage
+    {
+        /// <summary>The request could not be built or handed over for sending.</summary>
+        NotSent,
+        /// <summary>A reply arrived, but its status was not good.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Describes one travel step that did not finish.
+    /// </summary>
+    public class Failure
+    {
+        /// <summary>The step that would have been signalled on success.</summary>
+        public readonly TravalViewActType Step;
+        public readonly FailStage Stage;
+        /// <summary>The exception that stopped the request; null when Stage is Refused.</summary>
+        public readonly Exception Cause;
+
+        public Failure(TravalViewActType step, FailStage stage, Exception cause)
+        {
+            Step = step;
+            Stage = stage;
+            Cause = cause;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a travel step fails. The event is static, so a view must unsubscribe when it
+    /// closes. Exceptions thrown by a handler are not caught here.
+    /// </summary>
+    public static event Action<Failure> TravalFailed;
+
+    /// <summary>
     /// For message 5103, obj must be an object[] of {int travel code, own rabbits, friend rabbits}.
     /// Each list becomes a count key plus numbered keys: two own rabbits and one friend give
     /// selfRabbitNumber=2, selfRabbitCode0, selfRabbitCode1, friendNumber=1 and userId0. Any
-    /// exception, such as obj of the wrong shape, is swallowed and nothing is sent.
+    /// exception, such as obj of the wrong shape, is swallowed and nothing is sent; TravalFailed
+    /// then reports it if messageId is one of the travel messages 5101 to 5104.
     /// </summary>
     public static void SendMessageTraval(short messageId, object obj = null)
     {
@@ -52,8 +90,47 @@
                 HttpClient.getInstance().post(hashtable, messageId, parameters);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            TravalViewActType step;
+            if (TryGetStep(messageId, out step))
+            {
+                RaiseFailed(step, FailStage.NotSent, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a travel message id to the step its reply signals. Returns false for any other id.
+    /// </summary>
+    static bool TryGetStep(short messageId, out TravalViewActType step)
+    {
+        switch (messageId)
+        {
+            case 5101:
+                step = TravalViewActType.GetTraval;
+                return true;
+            case 5102:
+                step = TravalViewActType.GetFriend;
+                return true;
+            case 5103:
+                step = TravalViewActType.Begin;
+                return true;
+            case 5104:
+                step = TravalViewActType.GetPostcard;
+                return true;
+            default:
+                step = default(TravalViewActType);
+                return false;
+        }
+    }
+
+    static void RaiseFailed(TravalViewActType step, FailStage stage, Exception cause)
+    {
+        Action<Failure> handler = TravalFailed;
+        if (handler != null)
+        {
+            handler(new Failure(step, stage, cause));
         }
     }
 
@@ -101,6 +178,10 @@
 
             model.TravalAction(TravalViewActType.GetTraval, null);
         }
+        else
+        {
+            RaiseFailed(TravalViewActType.GetTraval, FailStage.Refused, null);
+        }
     }
     /// <summary>
     /// Replaces the friend list with the reply's entries, sorts them with CompareCmd.DoCompare and
@@ -121,6 +202,10 @@
             model.FrdRabbitInfos.Sort(CompareCmd.DoCompare);
             model.FriendInit = true;
             model.TravalAction(TravalViewActType.GetFriend, null);
+        }
+        else
+        {
+            RaiseFailed(TravalViewActType.GetFriend, FailStage.Refused, null);
         }
     }
     /// <summary>
@@ -144,6 +229,10 @@
             }
             model.TravalViewAction(TravalViewActType.GetPostcard, null);
         }
+        else
+        {
+            RaiseFailed(TravalViewActType.GetPostcard, FailStage.Refused, null);
+        }
     }
 
     /// <summary>
@@ -156,6 +245,10 @@
         {
             TravalModel model = GameManager._Player.GetTraval;
             model.TravalAction(TravalViewActType.Begin, null);
+        }
+        else
+        {
+            RaiseFailed(TravalViewActType.Begin, FailStage.Refused, null);
         }
     }
 
